When a test plan or test suite output is converted between the SDK form and the core model, any nested member that is null in the source is skipped silently. A blank identity or result on the target then gives no hint that the source lacked it. Whoever investigates should be able to turn on a verbose trace source named TestOutputConversion and see, for each affected conversion in either direction, which members were null. Complete outputs should produce nothing, and so should an application that has not enabled the source. Conversion results must stay exactly as they are.

The four conversion methods here share one rule, which the comment at the top of the file states: a nested member is converted only when the source has it, and otherwise the target keeps whatever it already had. That rule is correct, because the members are optional. The weakness is that skipping a member leaves no evidence. Someone looking at a converted output with an empty result cannot tell whether the source had no result or had one that was itself empty.

The worst case is TestSuiteOutput.ConvertFromCoreModel. Its own comment says that a null core member leaves a new instance holding the empty object from the constructor, not null. Suppose the core object has a TestPlanProcessIdentity but a null TestPlanResult. Today a new SDK instance ends up with a converted identity and an empty TestResult, and nothing is reported. An empty TestResult looks like a real result with nothing in it, so the absence is disguised as data.

With tracing enabled, the same input gives the same two property values plus one verbose event: "TestSuiteOutput.ConvertFromCoreModel: source members are null: TestPlanResult. The matching target members keep their current values." If a TestPlanOutput with neither TestCaseIdentity nor TestCaseResult goes through ConvertToCoreModel, the event lists both names, separated by a comma, in the order the method passes them. A complete output gives no event at all.

The obvious alternative is an else branch beside every null check, each writing its own message. I don't want that. It would scatter several message texts through the methods, and an output with two gaps would produce two separate events. Outputs are probably converted in batches through the collection types, and separate events from many outputs would be hard to group again. One event per conversion keeps the gaps of one output together, and a single small helper keeps the wording in one place.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so the model types gain no dependency on a logging package. Its level is off until someone configures it, which suits a library whose host application should decide what gets recorded. The source name, TestOutputConversion, is the one thing an operator has to know, so it should be treated as stable once it is in use. The conversion names are plain strings, written as the type name followed by the method name.

The level is Verbose and not Warning because absence is legal. The members may be null after deserialization, and a suite whose plan has not produced a result yet is probably an ordinary situation. Warnings for valid input would teach people to ignore them. For the same reason the text states only facts: which members are null, and that the matching target members keep their current values. It does not claim that the target is null, which would be wrong for a newly constructed TestSuiteOutput.

The report comes before the nested conversions, not after them. If converting a present member throws, the event about the absent ones has already been written, and that is when it is most useful. In the two ConvertFromCoreModel methods the report has to follow ArgumentValidator.ValidateForNotNull, because it reads properties of coreModelObject. A null argument therefore still reaches the validator first, and a rejected call writes no event.

When the source is off, the helper returns after checking its switch, so it builds no list and no text. The callers still create the small array of names and the array of values on every call. I accept that, since each conversion already creates objects of its own for the members that are present, and a guard at all four call sites would add noise for little gain. The helper pairs names with values by position, so the two must be given in the same order. Each call has only two or three members, written next to each other, which makes a mismatch easy to spot.

There are two limits. The event does not say which test case or plan is involved, because that would depend on properties of the identity types, and the identity may be the very member that is null. Also, TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build. A listener that throws would let its exception escape into the conversion, as with any use of TraceSource, and I leave that to whoever configures the listener.

A test should attach a listener to the source at Verbose level and convert outputs with no gaps, one gap and every member null, in both directions for both types. It should expect no event for the complete output and exactly one otherwise, naming only the null members. It should also confirm that a new TestSuiteOutput still holds its non-null TestResult after converting from a core object whose TestPlanResult is null, and that nothing is written while the source is off.

@@ -4,8 +4,11 @@
  * process identity. TestSuiteOutput pairs a test plan's process identity with the plan's result.
  * In both directions, a nested member is converted only when the source has it. Otherwise the
  * target member keeps whatever value it already had: null for a new core object, and the
- * constructor's defaults for TestSuiteOutput.
+ * constructor's defaults for TestSuiteOutput. Members skipped this way are reported, at verbose
+ * level, to the trace source "TestOutputConversion".
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Processes;
@@ -36,6 +39,11 @@
 
         public DalsaTix.Core.Model.Processes.Test.TestPlanOutput ConvertToCoreModel()
         {
+            TestOutputConversionTrace.ReportMissing(
+                "TestPlanOutput.ConvertToCoreModel",
+                new[] { "TestCaseIdentity", "TestCaseResult", "TestProcessIdentity" },
+                this.TestCaseIdentity, this.TestCaseResult, this.TestProcessIdentity);
+
             // Members that are null here leave the matching core property at the default of a
             // newly constructed core object.
             var testPlanOutputResult = new DalsaTix.Core.Model.Processes.Test.TestPlanOutput();
@@ -58,6 +66,11 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            TestOutputConversionTrace.ReportMissing(
+                "TestPlanOutput.ConvertFromCoreModel",
+                new[] { "TestCaseIdentity", "TestCaseResult", "TestProcessIdentity" },
+                coreModelObject.TestCaseIdentity, coreModelObject.TestCaseResult, coreModelObject.TestProcessIdentity);
+
             // Each present core member gets a newly created SDK object that is then filled, so
             // this instance never shares references with the core object.
             if (coreModelObject.TestCaseIdentity != null)
@@ -116,6 +129,11 @@
 
         public DalsaTix.Core.Model.Processes.Test.TestSuiteOutput ConvertToCoreModel()
         {
+            TestOutputConversionTrace.ReportMissing(
+                "TestSuiteOutput.ConvertToCoreModel",
+                new[] { "TestPlanProcessIdentity", "TestPlanResult" },
+                this.TestPlanProcessIdentity, this.TestPlanResult);
+
             var testSuiteOutputResult = new DalsaTix.Core.Model.Processes.Test.TestSuiteOutput();
             // The null check covers deserialized instances whose element was missing, because the
             // constructor default does not apply to them.
@@ -136,6 +154,11 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            TestOutputConversionTrace.ReportMissing(
+                "TestSuiteOutput.ConvertFromCoreModel",
+                new[] { "TestPlanProcessIdentity", "TestPlanResult" },
+                coreModelObject.TestPlanProcessIdentity, coreModelObject.TestPlanResult);
+
             // If the core member is null, this instance keeps its current value, which for a new
             // instance is the empty object from the constructor, not null.
             if (coreModelObject.TestPlanProcessIdentity != null)
@@ -159,4 +182,40 @@
     public class TestSuiteOutputCollection : BaseCollection<TestSuiteOutput, DalsaTix.Core.Model.Processes.Test.TestSuiteOutput>
     {
     }
+
+    /// <summary>
+    /// Reports the optional members that a conversion skips because the source lacks them. Absence
+    /// is legal, so the events are verbose, and nothing is written until the source is enabled.
+    /// </summary>
+    internal static class TestOutputConversionTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("TestOutputConversion");
+
+        /// <summary>
+        /// Writes one event naming every null member, or nothing if all are present. The entries
+        /// of names and values correspond by position.
+        /// </summary>
+        internal static void ReportMissing(string conversion, string[] names, params object[] values)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    missing.Add(names[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: source members are null: {1}. The matching target members keep their current values.",
+                    conversion, string.Join(", ", missing.ToArray()));
+            }
+        }
+    }
 }
